When a girl's phone records do not all fit in the view, the phone page opens at the top, and an incoming call is appended below the visible area, so the player never sees the latest record without scrolling by hand. We want the page to open on the most recent record, and to keep following new ones while the last record is in view. A player who has scrolled up to read older records must not be moved. Scroll movement left over from an earlier list must not shift a newly opened one. Short lists should open as they do today.

The page lays its entries out in one column. The cursor itemStartY starts at 0 after Clear and drops by the item height plus ITEM_SPACE_Y for each entry, while currentScrollHeight grows by the same step. Both CreateRecord and AddPhone put the next entry at that cursor, so the most recently appended entry is always the lowest one.

Nothing in that flow ever moves the view. Clear puts the content back at scrollPos, Open fills the list, and the content only becomes taller. Assuming scrollPos is the top of the list, which the downward layout strongly suggests, a long history opens on its first entries. AddPhone has the same gap: it resizes the content and stops, so once the list overflows, the new record lands below the visible part and the player gets no hint of it.

A concrete case helps. Take a view 300 high, content that also starts at 300, and an item height of 100, so each step is 120. Five records sit at y 0, -120, -240, -360 and -480, and the content becomes 600 tall. Today the view covers the stretch from 0 to 300 below the top, while the last entry spans 480 to 580, entirely out of sight. With the new behaviour Open finishes at normalized position 0, the view covers 300 to 600, and the last entry is fully shown.

Now a sixth record arrives. The cursor is at -600, the total becomes 720, and today the view stays wherever it was. What should happen depends on the player. If the view was at the bottom, it should move to cover 420 to 720. If the player was at the top reading old records, jumping away would be worse than the present behaviour, so the view has to stay put.

That means the question "is the newest entry in view" must be answered before the new entry is appended. Afterwards currentScrollHeight already includes the arriving entry, which in an overflowing list lies beyond the old lower edge, and the answer would be no almost every time. So AddPhone asks first, then appends, then scrolls only if the answer was yes.

For the test itself I compare two distances measured from the top of the content. The lower edge of the view is the content height minus the normalized position times the hidden height, since ScrollRect reports 0 at the bottom and 1 at the top. The lower edge of the last entry is currentScrollHeight minus ITEM_SPACE_Y, because the total includes a trailing gap. With five records at the bottom that gives 580 against 600, so the page follows; at the top it gives 580 against 300, so it does not. The trailing gap also provides a natural tolerance of 20 without inventing a threshold.

Checking for a normalized position of exactly 0 would be simpler, but it is fragile: a view resting a few units above the bottom would stop following even though the last entry is completely visible. A fixed fraction such as 0.05 is no better, because it means a different distance for every list length. Working in content units avoids both problems.

Short lists need care. When the content is no taller than the view, the hidden height is clamped to 0, so whatever normalized position ScrollRect reports cannot affect the result and the newest entry counts as visible. The scroll step then does nothing unless the entries exceed the view height, so a list that fits keeps the position Clear restored. An empty list takes the same path with a total of 0.

There is also the possibility that the content is configured taller than the view. With content of 900, a view of 300 and entries totalling 600, going to position 0 would show 300 units of blank space. I therefore aim at the end of the entries instead of the end of the content: 900 minus 600, divided by 900 minus 300, gives 0.5, which puts the lower edge of the view exactly at 600. Division by zero cannot arise there, because that branch requires the entries to exceed the view and the content is at least as tall as the entries.

The view height comes from the scroll rect's viewport, or from its own rectangle if no viewport is assigned, which matches how ScrollRect behaves. Open activates the page just before filling it, so I force a canvas update before reading that height; otherwise a first opening could work from a layout that has not run yet. It costs one layout pass per opening and per followed record, which is acceptable for events this rare.

Inertia is the remaining way for the opening position to go wrong. Clear resets the content's position but not the scroll velocity, so if one list is still gliding when another is opened, the glide could carry on into the new one. Stopping movement in Clear settles that for short lists too, where no scroll step runs. Clear, Init and Close are called on this page from the message UI, and their signatures stay as they are.

CreateRecord and AddPhone currently carry the same spawning, positioning and resizing code. Since following depends on both keeping the cursor and total consistent, I let both use one appending step, built around the existing body in AddPhone. The missing-prefab check goes with it, so AddPhone without a prefab still adds nothing. CreateRecord now resizes as it goes instead of once at the end. With content anchors that are not stretched, which is probably the setup given how sizeDelta is assigned, both ways end at the larger of the starting height and the total: 600 in the example.

I considered placing new records at the top instead, which would make the opening position right without scrolling. It would mean shifting every existing entry on each arrival, and it would move the text under a player who is reading. It would also reverse the order in which the records appear, which nobody needs for this. Scrolling leaves the column as it is.

A play mode test should pin down the five-record case opening with the last entry visible, a sixth record arriving both at the bottom and at the top, and a list shorter than the view keeping its starting position. It should also cover the taller-content case at 0.5, and a list opened while the previous one still has velocity. One assumption is worth checking in the prefab: the arithmetic treats an entry's y as its upper edge, which the cursor starting at 0 implies but does not prove.

@@ -2,8 +2,9 @@
  * Builds a vertical scroll list of phone-record entries for one girl ID. Init records the scroll
  * content's starting position and size, and Clear restores them, destroys every spawned entry and
  * zeroes the layout cursor. Open clears, stores the girl ID and fills the list from the message
- * data. AddPhone later appends one entry to the same column, and SetState updates a matching
- * entry's state in place. The girl ID is zero whenever the page is closed.
+ * data, then scrolls down to the newest entry. AddPhone later appends one entry to the same
+ * column, following it only if the previous newest entry was in view, and SetState updates a
+ * matching entry's state in place. The girl ID is zero whenever the page is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,8 @@
             DestroyImmediate(itemList[i].gameObject);
         }
         itemList.Clear();
+        // Leftover scroll speed would carry the next list away from its opening position.
+        itemScroll.StopMovement();
         itemScroll.content.localPosition = scrollPos;
         itemScroll.content.sizeDelta = new Vector2(scrollWidth, scrollHeight);
         itemStartY = 0f;
@@ -70,6 +73,9 @@
         gameObject.SetActive(true);
 
         CreateRecord();
+
+        // New entries go to the bottom of the column, so that is where a long list opens.
+        ShowNewest();
     }
 
     public void Close()
@@ -83,37 +89,9 @@
         List<YJDataMessagePhone> phoneist = MyGirl.sceneMgr.yj.data.message.GetPhoneist(girlID);
         if (phoneItemPrefab != null && phoneist != null && phoneist.Count > 0)
         {
-            float itemWidth = phoneItemPrefab.GetWidth();
-            float itemHeight = phoneItemPrefab.GetHeight();
-
             for (int i = 0; i < phoneist.Count; i++)
             {
-                GameObject itemObj = Instantiate(phoneItemPrefab.gameObject, itemScroll.content.transform);
-                itemObj.transform.localScale = Vector3.one;
-                // Centres each entry horizontally and places it at the cursor; for example,
-                // content width 600 and item width 500 give x 50.
-                itemObj.transform.localPosition = new Vector3(scrollWidth / 2f - itemWidth / 2f,
-                                                               itemStartY,
-                                                               0f);
-                YJUiMessagePhonePageItem item = itemObj.GetComponent<YJUiMessagePhonePageItem>();
-                item.Init();
-                item.SetData(girlID, 
-                             phoneist[i].eventID, 
-                             phoneist[i].stroyID,
-                             phoneist[i].state);
-                itemList.Add(item);
-
-                // With item height 100, entries sit at y 0, -120 and -240, and after three entries
-                // currentScrollHeight is 360.
-                itemStartY -= (itemHeight + ITEM_SPACE_Y);
-                currentScrollHeight += (itemHeight + ITEM_SPACE_Y);
-            }
-
-            // Content only grows: a 360 total on a 300-high content makes it 360 tall, while
-            // smaller lists keep the size captured in Init.
-            if (currentScrollHeight > itemScroll.content.rect.height)
-            {
-                itemScroll.content.sizeDelta = new Vector2(scrollWidth, currentScrollHeight);
+                AppendItem(phoneist[i].eventID, phoneist[i].stroyID, phoneist[i].state);
             }
         }
     }
@@ -122,7 +100,27 @@
     {
         // Only appends while the page is open for the same girl; the entry continues from the
         // current cursor, below those made by CreateRecord.
-        if (girlID != 0 && _girlID == girlID && phoneItemPrefab != null)
+        if (girlID != 0 && _girlID == girlID)
+        {
+            // Asked before appending, while the totals still describe what the player is looking at.
+            bool followNewest = IsNewestInView();
+            AppendItem(_eventID, _stroyID, _state);
+            if (followNewest)
+            {
+                ShowNewest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one entry for the current girl at the layout cursor, centred horizontally (content
+    /// width 600 and item width 500 give x 50). With item height 100, entries sit at y 0, -120 and
+    /// -240. Content only grows: a 360 total on a 300-high content makes it 360 tall, while smaller
+    /// lists keep the size captured in Init.
+    /// </summary>
+    private void AppendItem(int _eventID, int _stroyID, int _state)
+    {
+        if (phoneItemPrefab != null)
         {
             float itemWidth = phoneItemPrefab.GetWidth();
             float itemHeight = phoneItemPrefab.GetHeight();
@@ -161,4 +159,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the view reaches down to the end of the last entry, which includes every list
+    /// short enough to fit.
+    /// </summary>
+    private bool IsNewestInView()
+    {
+        float contentHeight = itemScroll.content.rect.height;
+        float hiddenHeight = Mathf.Max(0f, contentHeight - GetViewHeight());
+        // Distance from the top of the content to the lower edge of the view; the normalized
+        // position is 1 at the top and 0 at the bottom.
+        float viewBottom = contentHeight - itemScroll.verticalNormalizedPosition * hiddenHeight;
+        return currentScrollHeight - ITEM_SPACE_Y <= viewBottom;
+    }
+
+    private void ShowNewest()
+    {
+        // A page that has only just been activated may not have been laid out yet.
+        Canvas.ForceUpdateCanvases();
+
+        float viewHeight = GetViewHeight();
+        if (currentScrollHeight > viewHeight)
+        {
+            // Aims at the end of the entries, since the content itself can be taller than they are.
+            float contentHeight = itemScroll.content.rect.height;
+            itemScroll.verticalNormalizedPosition = (contentHeight - currentScrollHeight) / (contentHeight - viewHeight);
+        }
+    }
+
+    private float GetViewHeight()
+    {
+        // Without a viewport the scroll rect uses its own rectangle as the view.
+        RectTransform view = itemScroll.viewport != null ? itemScroll.viewport : itemScroll.GetComponent<RectTransform>();
+        return view.rect.height;
+    }
 }
